The numeric properties of OlapWidokiLog convert between numbers and field text using the current culture of whichever thread runs them. If a negative value is written on a thread whose culture has its own minus sign, the text may be unreadable on a thread with another culture, and the getter throws FormatException. Reading and writing all six fields should give the same result whatever the thread's regional settings are, with negative numbers always stored using the plain hyphen-minus. Text for zero and positive values, property names and types, and field keys must stay as they are.

Each property here is a thin pair: the getter takes text from Runtime.FileController and passes it to Int64.Parse, or Int16.Parse for OWG_IKR, and the setter hands value.ToString() back to the controller. Neither call says which culture to use, so both silently take the current culture of the executing thread. The text then sits in the controller, outside this class, where a later read can happen under different settings from those that applied when it was written.

For integers the culture matters less than it does for decimals or dates, but it does matter. The default integer format has no group separators and always uses the digits 0 to 9, so a non-negative number looks the same everywhere. The sign is what varies: a negative number is written with the NegativeSign of the current NumberFormatInfo, and the parser looks for that same property. Some cultures use the Unicode minus U+2212 on some platforms, and regional settings can be customised to other strings.

Take OWG_IKR set to -1 on a thread whose NegativeSign is U+2212. The present setter stores that character followed by 1. If the getter then runs on a thread with the invariant culture, Int16.Parse expects a hyphen-minus, does not recognise the first character, and throws FormatException. The value was perfectly valid; only the thread's settings got in the way. With the culture fixed on both sides, the setter stores "-1" and the getter returns -1 on either thread.

The reverse direction fails as well. Suppose the controller holds "-5" for OWG_PrcNumer and the reading thread has a customised NegativeSign of "~". Int64.Parse now rejects the hyphen and throws; with the invariant culture it returns -5. This case matters because the field text is probably also filled by something other than these setters, and such a source has no reason to follow the regional settings of the thread that happens to read it.

The cure is to name CultureInfo.InvariantCulture in both conversions. Fixing only the getters would make things worse for a thread with an unusual sign, because its own setter would go on producing text that the getter no longer accepts. Fixing only the setters would leave the reads at the mercy of the thread. The two halves have to agree, so I treat them as one change across all six properties, rather than touching only the fields that seem likely to go negative. Identifiers and timestamps are probably positive in practice, but their type is long and nothing here forbids a negative value.

I could write the culture argument into each of the twelve accessors. That works, but it repeats the decision twelve times, and the present fault is exactly the sort that returns when one accessor is copied without the argument. I prefer three small private methods at the end of the class: one reads a long, one reads a short, one writes. Each property then carries only its field key, and the rule about the text format stands in one spot beside a comment that explains it.

A single write method taking long is enough, because a short widens to long without loss and the text of the widened number is identical. Reading needs two methods. OWG_IKR must keep going through Int16.Parse, so that text outside the short range, such as "40000", still raises OverflowException as the comment above that getter says. Parsing as long and casting would quietly wrap in an unchecked context, which would be a new bug.

The overload of Parse that takes a format provider applies the same integer style as the one without it, so surrounding white space and a leading sign remain acceptable, and malformed text still raises the same kinds of exception. I am not adding a fallback for empty text or substituting a default: that is a separate question about what an absent value means, and it would hide faults that surface today. HydraThread.Id is still read on the calling thread at each access, so the lookup is unchanged.

There is one visible consequence. On a thread with an unusual sign, a negative value used to be stored with that sign and could be read back under the same culture; from now on it is stored with a hyphen-minus, and text already holding the other sign is no longer accepted. Trying the current culture as a second attempt would cover that, but it would bring back the dependence on the thread. It still has to be checked whether any such text outlives a running process; under the usual settings the sign is already a hyphen-minus and nothing differs.

The header comment also has to move with the code. It says that each setter writes value.ToString(), which will no longer be literally true, so I reword it to say that both directions use the invariant culture. The CultureInfo type needs the System.Globalization import. The comment about the string key in the OWG_ID getter stays correct, because the literal is still there and still has to match the stored name.

A test should set the thread's culture to a clone with a customised NegativeSign, write a negative number through a long property and through OWG_IKR, and check that the stored text starts with a hyphen-minus. It should then switch to another culture and read both values back. A positive value such as 1234567 should give the same text "1234567" under each culture, and "40000" in OWG_IKR should still throw OverflowException. The original culture must be restored afterwards so that other tests are not affected.

@@ -1,13 +1,15 @@
 /*
  * Maps six numeric fields onto static properties. Each getter fetches the field's text from
  * Runtime.FileController under HydraThread.Id and parses it, and each setter writes
- * value.ToString() back under the same name and id. Values live in the controller, not in the
- * class, so the id passed with each call is part of every lookup and nothing is cached between
- * reads.
+ * the value's text back under the same name and id. Both directions use the invariant culture, so
+ * the text does not depend on the settings of the current thread. Values live in the controller,
+ * not in the class, so the id passed with each call is part of every lookup and nothing is cached
+ * between reads.
  */
 namespace Hydra
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,11 +25,11 @@
 				// The string key must keep matching the stored field's name, since renaming the
 				// property alone leaves this literal unchanged and the lookup still uses the old
 				// key.
-				return Int64.Parse(Runtime.FileController.GetField("OWG_ID", HydraThread.Id));
+				return ReadInt64("OWG_ID");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_ID", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_ID", value);
             }
         }
 
@@ -35,11 +37,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OWG_OWIID", HydraThread.Id));
+				return ReadInt64("OWG_OWIID");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_OWIID", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_OWIID", value);
             }
         }
 
@@ -47,11 +49,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OWG_PrcNumer", HydraThread.Id));
+				return ReadInt64("OWG_PrcNumer");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_PrcNumer", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_PrcNumer", value);
             }
         }
 
@@ -61,11 +63,11 @@
             {
 				// The timestamp is kept as a bare long with no date conversion here, so callers
 				// must interpret the number themselves.
-				return Int64.Parse(Runtime.FileController.GetField("OWG_TStampUruchomienia", HydraThread.Id));
+				return ReadInt64("OWG_TStampUruchomienia");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_TStampUruchomienia", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_TStampUruchomienia", value);
             }
         }
 
@@ -73,11 +75,11 @@
         {
             get
             {
-				return Int64.Parse(Runtime.FileController.GetField("OWG_CzasUruchamiania", HydraThread.Id));
+				return ReadInt64("OWG_CzasUruchamiania");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_CzasUruchamiania", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_CzasUruchamiania", value);
             }
         }
 
@@ -88,12 +90,37 @@
 				// Int16.Parse accepts only -32768 to 32767, so stored text such as "40000" makes
 				// this getter throw OverflowException, although the short setter can never write
 				// such text.
-				return Int16.Parse(Runtime.FileController.GetField("OWG_IKR", HydraThread.Id));
+				return ReadInt16("OWG_IKR");
             }
             set
             {
-				Runtime.FileController.SetField("OWG_IKR", value.ToString(), HydraThread.Id);
+				WriteInteger("OWG_IKR", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a field as a long, independently of the current thread's culture
+        /// </summary>
+        private static long ReadInt64(string name)
+        {
+            return Int64.Parse(Runtime.FileController.GetField(name, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as a short, independently of the current thread's culture
+        /// </summary>
+        private static short ReadInt16(string name)
+        {
+            return Int16.Parse(Runtime.FileController.GetField(name, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number to a field. The culture must stay the same as in the
+        /// Read methods, because the minus sign differs between cultures.
+        /// </summary>
+        private static void WriteInteger(string name, long value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
         }
 
     }
